When a `ShaderLightMapProjection` object shows a missing, misplaced or frozen lightmap, the component gives no hint why. It silently drops data from a sender with another name, silently does nothing if it becomes visible before data arrives, and accepts a missing texture, a shader without the light texture property or a zero world size without a word. Please make these failures visible in the console, with the object and the expected sender identified. Normal operation should stay quiet, with optional per-object detail that is off by default. Rendering behaviour must not change.

The component depends entirely on an event. `OnShaderDataReceived` compares `sender.name` with `listenForGameObjectNamed` and returns when they differ, and only a matching sender ever sets `didGetInitialized`. `OnBecameVisible` checks that flag and returns when it is still false. Both returns are silent, so a mistyped name, a controller that never fires and a controller that fires too late all look the same: the mesh is on screen and its lightmap is not being updated.

The name is the fragile part because it is plain text that has to match a `GameObject` elsewhere. `GameController` sets it to "Char_Lmap_controller" on components that it adds at runtime, so renaming that object breaks the link without any compile error. The most useful message therefore states both the expected name and the name that actually arrived.

A mismatch is not an error in itself. The event is static and every enabled component hears every sender, so with several lightmap controllers most components probably ignore most events legitimately. A warning at the mismatch would flood the console in a healthy scene. I remember the ignored sender's name instead, write a message only when detailed logging is switched on, and let the real symptom raise the warning.

That symptom is becoming visible without data. Take a component on `shoes_mesh` that listens for "Char_Lmap_controller" while the only sender is called "Char_Lmap". At present the handler returns, `OnBecameVisible` returns, and the console stays empty. With the new code, `OnBecameVisible` writes one warning that names `shoes_mesh` and "Char_Lmap_controller" and ends with "Last ignored sender: Char_Lmap". If nothing was ever sent, the same place reads "none", which points at the controller rather than at the name.

The warning also has to be correct when the data is merely late. The handler sets `didGetInitialized` but does not schedule `UpdateShader` itself, so an object that is already on screen waits until it becomes visible again. The warning text says exactly that. I leave this behaviour alone, because starting the updates from the handler would change what is rendered, while the aim here is to explain the current result. When data arrives for a renderer that is visible and has no pending `UpdateShader`, the detailed output states it as well.

The other silent failures lie in the data. The handler passes `data.lightmapTexture` straight to `SetTexture` and never checks it, nor whether the material has `_LightTex` at all. I test both just before the texture is assigned, so that the property check reflects the shader as it was set up and not something the handler has just written. I limit the property check to `_LightTex`, because `HasProperty` may not report a uniform that a shader uses without declaring it as a material property, and a false warning about the vectors would be worse than none.

The world size needs its own check because `UpdateShader` divides by it. Suppose `lightmapPosition.x` is 10, the object stands at x = 4, and its scale and projection size are both 1. With `lightmapSize.x` equal to 0, the offset is -(10 - 4 - 0.5) / 0, which is negative infinity, and the material receives it without complaint. The new code still computes the same value, but the handler first warns that the world size is 0 on that axis. I compare with exact zero because a very small size is still a valid divisor. The check uses `lightmapSize`, which is read back from the material, so it examines the same numbers that the division uses.

Where the checks sit matters for noise. `UpdateShader` runs repeatedly, so a message there would repeat for as long as the object is on screen. The handler runs once per event, which makes it the right place for the data checks, and a controller that sends bad data again should be reported again. `OnBecameVisible` is different, since an object can enter and leave the view many times before any data arrives, so a private flag limits that warning to one per component.

I considered checking the configuration in `OnEnable`, but that is too early. `AddComponent` enables the component before it returns, and `GameController` assigns `listenForGameObjectNamed` only afterwards, so such a check would see the default name on every component created in this way. The handler and `OnBecameVisible` normally run after that assignment.

All messages go through two small helpers, one for warnings and one for optional detail, and both share one prefix with the object's name and the expected sender. They pass `this` as the context object, so clicking a console entry selects the object in the editor. The detail switch is a public field that defaults to false, so it can be ticked in the inspector for a single object, and existing callers compile and behave as before. The visible difference for them is the new warnings when something is wrong.

A test should pin down the quiet case first: with a matching sender, a texture, a suitable shader and a non-zero size, nothing is logged by default. A second test should send from a wrong name, call `OnBecameVisible` twice and expect exactly one warning containing both names. Further cases should cover a null texture, a shader without `_LightTex` and a size with only one zero axis, each giving its own warning while the component still counts as initialized.

@@ -15,6 +15,10 @@
     // How many times per second you want to update the shader. Less updates= less cpu time= better performance
     public float updateFrameRate = 30;
     
+    // Writes detailed messages about received and ignored lightmap data for this object.
+    // Warnings about real problems are written regardless of this setting
+    public bool logDiagnostics = false;
+    
     const string WORLD_POS = "_WorldPos";
     const string WORLD_SIZE = "_WorldSize";
     const string LIGHT_TEX = "_LightTex";
@@ -26,6 +30,10 @@
 	private Renderer thisRenderer;
 	private Transform thisTransform;
     private Matrix4x4 matrix;
+    
+    // Only used for diagnostics
+    private string lastIgnoredSender;
+    private bool didWarnAboutMissingData;
 	#endregion
 
 	#region Mono Logic
@@ -38,11 +46,21 @@
 	void OnShaderDataReceived(GameObject sender, ShaderLMDataStructure data)
 	{
         if(sender.name != listenForGameObjectNamed)
+        {   // Not a problem by itself, every projection hears every sender. Remember it in case our own sender never shows up
+            lastIgnoredSender = sender.name;
+            LogDetail("ignored lightmap data from '" + lastIgnoredSender + "'");
             return;
+        }
         
         //Caching these values improves performance a little.
 		thisRenderer = GetComponent<Renderer>();
 		thisTransform = transform;
+		
+		if(!thisRenderer.material.HasProperty(LIGHT_TEX))
+			LogProblem("shader '" + thisRenderer.material.shader.name + "' has no " + LIGHT_TEX + " property, the lightmap can not be shown");
+		
+		if(data.lightmapTexture == null)
+			LogProblem("received data without a lightmap texture");
 		
 		thisRenderer.material.SetTexture(LIGHT_TEX, data.lightmapTexture);
 		thisRenderer.material.SetVector(WORLD_POS, data.lmWorldPos);
@@ -51,10 +69,38 @@
 	    lightmapSize = new Vector2(thisRenderer.material.GetVector(WORLD_SIZE).x, thisRenderer.material.GetVector(WORLD_SIZE).z);
 
         didGetInitialized = true;
+
+        // UpdateShader divides by this size, so a zero gives an unusable texture offset and scale
+        if(lightmapSize.x == 0f || lightmapSize.y == 0f)
+            LogProblem("lightmap world size is " + lightmapSize.x + " x " + lightmapSize.y + ", both values have to be non-zero");
+
+        LogDetail("initialized with world position " + lightmapPosition.x + ", " + lightmapPosition.y
+            + " and world size " + lightmapSize.x + " x " + lightmapSize.y);
+
+        if(thisRenderer.isVisible && !IsInvoking("UpdateShader"))
+            LogDetail("is already visible, shader updates start the next time it becomes visible");
 	}
 	#endregion
 
     #region Logic
+    // Optional messages, only written while logDiagnostics is switched on
+    void LogDetail(string message)
+    {
+        if(logDiagnostics)
+            Debug.Log(FormatMessage(message), this);
+    }
+
+    // Problems that leave the lightmap missing, misplaced or frozen. Always written
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatMessage(message), this);
+    }
+
+    string FormatMessage(string message)
+    {
+        return "[ShaderLightMapProjection] '" + name + "' (listening for '" + listenForGameObjectNamed + "'): " + message;
+    }
+
 	void UpdateShader()
 	{
 		thisRenderer.material.SetTextureOffset(LIGHT_TEX, 
@@ -93,7 +139,16 @@
 	void OnBecameVisible()
 	{
 		if(!didGetInitialized)
+		{
+			// Warn only once, the object can enter and leave the view many times before data arrives
+			if(!didWarnAboutMissingData)
+			{
+				didWarnAboutMissingData = true;
+				LogProblem("became visible before its lightmap data arrived. Shader updates start when it becomes visible again after receiving data. Last ignored sender: "
+					+ (lastIgnoredSender ?? "none"));
+			}
 			return;
+		}
 		
         if(!IsInvoking("UpdateShader"))
         {   // Calling the UpdateShader with a random delay. this will content provide better performance since the cpu calculations are stacked over several frames more evenly
